Mapping a list of headlands changes the list that was passed in. Every driven headland that shares a shape id with an interior boundary attribute is deleted from the caller's own collection, so the source data loses headlands merely because it was converted. Anything that reads the same list afterwards, including a second mapping with other attributes, works from incomplete data.

Converting headlands should leave the input list exactly as it was. The returned groups should stay the same as today: same matches left out, same order, null entries still null. The comments that describe the removal should be brought in line.

The list overload of Map does its filtering by deletion. It walks headlands, gathers each DrivenHeadland whose SpatialData.Id equals the Shape.Id of some boundary attribute, and then calls headlands.Remove for each one gathered. Only after that does it project what is left into HeadlandGroup objects. The projection is right, but the list it trims is the caller's own instance, so a method that reads like a pure conversion has a lasting effect on its input.

The cause is that one list serves as both source and working copy. The existing comment about InvalidOperationException shows how the code got its shape: removing inside the foreach would throw, so the matches are parked in removedHeadlands and taken out in a second loop. That cures the exception but not the real trouble, because nothing here needs the source list to shrink. The result only has to lack a group for certain entries, and that is a question of what gets selected.

Take a list with a driven headland whose shape id is 7 and a constant-offset headland, and one attribute whose shape also has id 7. Today the call returns one group, and the list goes from two entries to one. If the same list is then mapped with a null attribute list, which is documented as removing nothing, the answer is again one group, because the driven headland is already gone. With the filter in place the first call still returns one group, the list keeps both entries, and the second call returns two groups.

The smallest fix would be to copy the list at the top and keep both loops working on the copy. I prefer not to, since it preserves two loops and a holding list whose only reason to exist is deletion. A Where ahead of the existing Select(Map) says the same thing directly, and LINQ is already how this method builds its result. The matching test moves into a small private static predicate, so the query stays readable and the rule about which headlands are dropped sits in one place.

The predicate has to answer exactly as the nested conditions do now. A headland that is not a DrivenHeadland is kept, and so is everything when boundaryAttributes is null. Attributes without a shape are still skipped. A null entry fails the cast, is kept, and reaches the single-headland overload as before, so it still comes out as null. If the same driven instance sits in the list twice and matches, today it is collected twice and removed twice; the filter rejects it both times, so the outcome agrees. Order follows the source list in both versions.

One small difference is timing. Today all matching finishes before the first headland is mapped, whereas a lazy Where tests and maps entry by entry. That would show only when the matching itself throws, for example on a driven headland without spatial data compared against an attribute that has a shape. The exception still reaches the caller and no result is returned, so I accept that rather than add an intermediate list.

The change a caller can notice is the intended one: the input keeps its headlands. It is conceivable that some code counts on the trimmed list after the call, so call sites should be checked for that before this goes in. I think it unlikely, since the return value already carries the filtered outcome. The public signature stays put. The header text says the headland is removed from the caller's own list, and the summary speaks of removing, so both have to be reworded or they would describe behaviour that no longer exists.

A test should map a list holding one matching driven headland, one driven headland with a different id and one constant-offset headland, then assert two groups in source order and an input list that still holds the same three instances in the same order. A second call on that list with null attributes should yield three groups, which pins the repeatability that is missing today. A null entry alongside a match is worth one more case.

@@ -1,7 +1,7 @@
 /*
  * Converts ADAPT headlands into HeadlandGroup objects. The list overload first drops each driven
  * headland whose spatial data shares an id with the shape of an interior boundary attribute,
- * removing it from the caller's own list, then passes every remaining entry to the single-headland
+ * leaving the caller's own list untouched, then passes every remaining entry to the single-headland
  * overload. That overload fills in fields by subtype, using the injected id generator and the
  * value, geometry and bounding-rectangle mappers.
  */
@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null headland list; a null attribute list removes nothing.
+        /// Returns null for a null headland list; a null attribute list drops nothing.
+        /// The headland list itself is never changed: a dropped headland is only missing from
+        /// the result.
         /// </summary>
         public List<HeadlandGroup> Map(List<Headland> headlands, List<InteriorBoundaryAttribute> boundaryAttributes)
         {
@@ -50,29 +52,12 @@
                 return null;
             }
 
-            // Matches are collected first and removed afterwards, because removing from the list
-            // inside its own foreach would throw InvalidOperationException.
-            var removedHeadlands = new List<Headland>();
-            foreach (var current in headlands)
-            {
-                var headland = current as DrivenHeadland;
-                if ((headland != null) && (boundaryAttributes != null))
-                {
-                    // Attributes without a shape are skipped rather than dereferenced.
-                    if (boundaryAttributes.Any(x => x.Shape != null && x.Shape.Id == headland.SpatialData.Id))
-                    {
-                        removedHeadlands.Add(headland);
-                    }
-                }
-            }
-
-            foreach (var removedHeadland in removedHeadlands)
-            {
-                headlands.Remove(removedHeadland);
-            }
-
-            // A null entry in the list becomes a null entry in the result.
-            return headlands.Select(Map).ToList();
+            // The list belongs to the caller, so matches are filtered out of the result instead of
+            // being removed from it. A null entry in the list becomes a null entry in the result.
+            return headlands
+                .Where(x => !SharesInteriorBoundaryShape(x, boundaryAttributes))
+                .Select(Map)
+                .ToList();
         }
 
         public HeadlandGroup Map(Headland headland)
@@ -112,5 +97,18 @@
 
             return output;
         }
+
+        // Only driven headlands carry spatial data, so no other headland can match.
+        private static bool SharesInteriorBoundaryShape(Headland headland, List<InteriorBoundaryAttribute> boundaryAttributes)
+        {
+            var drivenHeadland = headland as DrivenHeadland;
+            if ((drivenHeadland == null) || (boundaryAttributes == null))
+            {
+                return false;
+            }
+
+            // Attributes without a shape are skipped rather than dereferenced.
+            return boundaryAttributes.Any(x => x.Shape != null && x.Shape.Id == drivenHeadland.SpatialData.Id);
+        }
     }
 }
